The directional Furnica plank variants are modelled as subtypes of their own PX (or PY, or X) sibling. For example, the NX, PZ and NZ sideslabs all derive from the PX sideslab, so a type check or pattern match meant for one direction also accepts the other directions. Direction-specific logic keyed on these classes can therefore pick the wrong shape, or cover only the PX case by accident. Each direction should be its own type within its shape family. They should still share the family's name, wood type and non-solid flag, and keep their current block IDs.

Each shaped family in this file has one concrete class that derives from FurnicaPlank. That class carries the family's first block ID, its display name and a solid override of false. Every other direction in the family derives from that concrete class and overrides only blockID. FurnicaPlank_Sideslab_NX, _PZ and _NZ derive from FurnicaPlank_Sideslab_PX. FurnicaPlank_Slab_NY derives from FurnicaPlank_Slab_PY. FurnicaPlank_Wall_Z derives from FurnicaPlank_Wall_X. The three non-PX stairs derive from FurnicaPlank_Stairs_PX. The sharing of name and solidity works, but it comes from an is-a relation that is wrong for directions.

This matters wherever block data is told apart by type instead of by ID. An instance of FurnicaPlank_Stairs_NZ reports blockID 162, yet `is FurnicaPlank_Stairs_PX` is true for it. An if/else chain whose first test is `is FurnicaPlank_Stairs_PX` catches all four stair directions before the NX, PZ and NZ tests are reached. The same holds for NY against the PY slab and Z against the X wall. The concrete class that sets up the family's shared traits is also one of the directions, so the code cannot ask "is this a stair" without also asking "is this a PX stair", and the reverse.

The fix is to give each family with more than one direction a base class of its own that is not a direction. I will add abstract FurnicaPlank_Sideslab, FurnicaPlank_Slab, FurnicaPlank_Wall and FurnicaPlank_Stairs, each deriving from FurnicaPlank. Each holds the family's blockName and the solid override of false. Every direction, including PX, PY and X, then derives from that base and supplies only its blockID. The directions become siblings. A check against a family base still matches the whole family, and a check against a direction class matches only that direction.

In each abstract base I will re-declare blockID as `public abstract override ushort blockID { get; }`. Without that, the base would inherit 73 from FurnicaPlank, and a direction class that forgot its override would quietly report the plain plank's ID. Re-abstracting the property makes the compiler demand an ID from every concrete direction. FurnicaPlank already overrides blockID, so the member is virtual or abstract in BlockData. Either way, an abstract override in an abstract class is legal.

Another option is to copy blockName and solid into every direction class and have each derive straight from FurnicaPlank. That also removes the false subtype relation. It repeats the name string up to four times per family and loses any way to test for "a Furnica stair" as a group. An abstract base keeps one copy of the shared traits and still gives that group test. FurnicaPlank_Pillar has no siblings, so it needs no family base and stays as it is.

What callers see stays the same in value. Every direction keeps its class name and its ID: the sideslabs 168 to 171, the slabs 157 and 158, the stairs 159 to 162, and the walls 164 and 165. So the BlockID constants FurnicaPlank_Slab_NY = 158 and FurnicaPlank_Stairs_NZ = 162 still match the classes of the same names. Names and solidity come from the family base with the same strings and the same false. blockType still comes from FurnicaPlank, and `is FurnicaPlank` stays true for every variant. The only observable change is that a direction no longer tests as an instance of its PX, PY or X sibling.

Two examples. Today FurnicaPlank_Slab_NY has blockID 158 and blockName "Furnica Plank Slab", and `is FurnicaPlank_Slab_PY` is true. Afterwards the ID and name are the same, `is FurnicaPlank_Slab_PY` is false and `is FurnicaPlank_Slab` is true. Today FurnicaPlank_Wall_Z reports 164's name, "Furnica Plank Wall", with ID 165, and it is a FurnicaPlank_Wall_X. Afterwards it reports the same name and ID as a sibling of Wall_X under FurnicaPlank_Wall. One thing still has to be checked: if block data objects are ever created by reflecting over every BlockData subclass, the new abstract types must be skipped there. The registry probably constructs each concrete block class directly, in which case nothing else changes.

The header comment and the sideslab summary both describe the old layout. The header says the directional siblings derive from the family base, which is currently the PX class. The summary says NX, PZ and NZ get the sideslab name through inheritance from PX. Both will be reworded for the abstract base and sibling directions. The note that only the plain plank at 73 keeps BlockData's solid value stays true and stays put.

A test should build one instance of every direction class and assert its blockID, blockName, blockType and solid against today's values. It should also assert, for each family, that no direction is an instance of another direction's class, and that all of them are instances of the family base and of FurnicaPlank.

@@ -1,8 +1,10 @@
 /*
  * Defines the Furnica plank block and its shaped variants as BlockData subclasses whose
- * expression-bodied overrides return constants. Each shape family has one base class that derives
- * from FurnicaPlank, sets the display name and marks the block non-solid. Its directional siblings
- * derive from that base and override only blockID, so they share its name, wood type and solidity.
+ * expression-bodied overrides return constants. Each shape family with several directions has one
+ * abstract base that derives from FurnicaPlank, sets the display name and marks the block non-solid.
+ * Every direction, the first one included, derives from that base as a sibling and overrides only
+ * blockID, so all share its name, wood type and solidity without one direction being a subtype of
+ * another.
  */
 using UnityEngine;
 
@@ -16,33 +18,39 @@
 /// Every variant inherits blockType wood from FurnicaPlank, while only the plain plank at 73 keeps
 /// whatever solid value BlockData supplies.
 /// </summary>
-public class FurnicaPlank_Sideslab_PX : FurnicaPlank {
-    public override ushort blockID => 168;
+public abstract class FurnicaPlank_Sideslab : FurnicaPlank {
+    public abstract override ushort blockID { get; }
     public override string blockName => "Furnica Plank Sideslab";
 
     public override bool solid => false;
 }
 /// <summary>
-/// NX, PZ and NZ take 169, 170 and 171 after PX at 168, and through inheritance they report the
-/// name "Furnica Plank Sideslab" and stay non-solid.
+/// PX, NX, PZ and NZ take 168, 169, 170 and 171 as siblings under FurnicaPlank_Sideslab, so they
+/// report the name "Furnica Plank Sideslab" and stay non-solid, but none is a subtype of another.
 /// </summary>
-public class FurnicaPlank_Sideslab_NX : FurnicaPlank_Sideslab_PX {
+public class FurnicaPlank_Sideslab_PX : FurnicaPlank_Sideslab {
+    public override ushort blockID => 168;
+}
+public class FurnicaPlank_Sideslab_NX : FurnicaPlank_Sideslab {
     public override ushort blockID => 169;
 }
-public class FurnicaPlank_Sideslab_PZ : FurnicaPlank_Sideslab_PX {
+public class FurnicaPlank_Sideslab_PZ : FurnicaPlank_Sideslab {
     public override ushort blockID => 170;
 }
-public class FurnicaPlank_Sideslab_NZ : FurnicaPlank_Sideslab_PX {
+public class FurnicaPlank_Sideslab_NZ : FurnicaPlank_Sideslab {
     public override ushort blockID => 171;
 }
 
-public class FurnicaPlank_Slab_PY : FurnicaPlank {
-    public override ushort blockID => 157;
+public abstract class FurnicaPlank_Slab : FurnicaPlank {
+    public abstract override ushort blockID { get; }
     public override string blockName => "Furnica Plank Slab";
 
     public override bool solid => false;
 }
-public class FurnicaPlank_Slab_NY : FurnicaPlank_Slab_PY {
+public class FurnicaPlank_Slab_PY : FurnicaPlank_Slab {
+    public override ushort blockID => 157;
+}
+public class FurnicaPlank_Slab_NY : FurnicaPlank_Slab {
     public override ushort blockID => 158;
 }
 
@@ -53,29 +61,35 @@
     public override bool solid => false;
 }
 
-public class FurnicaPlank_Wall_X : FurnicaPlank {
-    public override ushort blockID => 164;
+public abstract class FurnicaPlank_Wall : FurnicaPlank {
+    public abstract override ushort blockID { get; }
     public override string blockName => "Furnica Plank Wall";
 
     public override bool solid => false;
 }
-public class FurnicaPlank_Wall_Z : FurnicaPlank_Wall_X {
+public class FurnicaPlank_Wall_X : FurnicaPlank_Wall {
+    public override ushort blockID => 164;
+}
+public class FurnicaPlank_Wall_Z : FurnicaPlank_Wall {
     public override ushort blockID => 165;
 }
 
 //stairs
-public class FurnicaPlank_Stairs_PX : FurnicaPlank {
-    public override ushort blockID => 159;
+public abstract class FurnicaPlank_Stairs : FurnicaPlank {
+    public abstract override ushort blockID { get; }
     public override string blockName => "Furnica Plank Stairs";
 
     public override bool solid => false;
 }
-public class FurnicaPlank_Stairs_NX : FurnicaPlank_Stairs_PX {
+public class FurnicaPlank_Stairs_PX : FurnicaPlank_Stairs {
+    public override ushort blockID => 159;
+}
+public class FurnicaPlank_Stairs_NX : FurnicaPlank_Stairs {
     public override ushort blockID => 160;
 }
-public class FurnicaPlank_Stairs_PZ : FurnicaPlank_Stairs_PX {
+public class FurnicaPlank_Stairs_PZ : FurnicaPlank_Stairs {
     public override ushort blockID => 161;
 }
-public class FurnicaPlank_Stairs_NZ : FurnicaPlank_Stairs_PX {
+public class FurnicaPlank_Stairs_NZ : FurnicaPlank_Stairs {
     public override ushort blockID => 162;
 }
